The generator tests only ever run CreateFrom with some override switched on: a Version override with release notes copied in, or an Id override with package.json only. Nothing checks what happens when no option is set. Nobody confirms that the package's own 1.2.3 version survives, or that release notes stay out of the description unless asked for. The many .meta files written for a full package are also never checked for clashing GUIDs. I want these gaps covered so regressions in the defaults or in .meta generation fail a test. The repeated package.json reading and file-listing code should also be shared between tests.

Today there are two tests. CreateFromWritesTheUpmPackage runs the generator with `Version = "2.0.0"` and `CopyReleaseNotesToDescription = true`, reads package.json back with `JsonDocument.Parse`, and checks the name, display name, version, description, author, keywords and dependencies. It then lists every written file with `Directory.GetFiles`, relative paths, forward slashes and ordinal ordering. PackageJsonOnlyWritesNoOtherFile sets `PackageJsonOnly` and an `Id` override, then checks the top-level entries and the lowercased name.

The gap is the default path. Both tests set options, so nothing shows that a plain `new NugetToUpmOptions()` keeps the package's own values. The first test's comment says the Version override "replaces the package's 1.2.3". That is the only place the original version appears, and no assertion ever sees 1.2.3 in the output. The release notes have the same problem. The expected description in the first test is the base text, "Says \"hi\"\nfrom C:\\temp", followed by "\n\nRelease Notes:\nFixed it.". Nothing checks that the suffix is left off when `CopyReleaseNotesToDescription` is false. Suppose a bug made the generator always append the notes, or ignore the package version and keep some default. Both current tests would still pass.

The second gap is in the .meta files. The first test shows that every file and folder gets a .meta, eleven of them by my count of the expected list. It only opens one of those files, to look for `- UNITY_2021_2_OR_NEWER`. Unity needs every asset GUID in a project to be unique. If the meta generator reused a GUID, or wrote a .meta without one, the package would import badly. With `RandomGuidGenerator` the values change on every run, so the test cannot compare them to fixed strings. It can still check that each .meta has exactly one guid line and that all the values differ. That check holds whatever GUIDs come out.

I plan to move the two pieces of plumbing into private static helpers next to `Generator`, because a third test would need them too. `ReadPackageJson(upmPath)` parses package.json and returns the root element, the same way the inline code does now. `WrittenFiles(upmPath)` returns the relative, forward-slash, ordinally sorted paths as an array. The comment about forward slashes and ordinal order moves into the helper's summary. The remark that ordinal order puts uppercase names before "package.json" stays beside the big expected list, because that is where a reader needs it. Materialising to an array is a small improvement. Today `written` is a lazy query that `Assert.Equal` walks once. The new GUID check walks it again, and with an array it does not hit the disk twice.

For the GUID check I filter `written` for names ending in ".meta". I read each file's lines and take the single line starting with "guid: ", then keep the text after that prefix. Unity .meta files put the asset GUID on a line of that form, and `DefaultMetaFileGenerator` probably follows it; this still has to be confirmed when the test first runs. I use `Single` on purpose. A .meta with no guid line, or with two, throws and fails the test, and both would be real faults. Then I assert that there are 11 GUIDs, which matches the .meta entries in the expected list, and that `Distinct().Count()` equals the length. The exact count guards against the filter silently matching fewer files. `Path.Combine(upm, "Runtime/netstandard2.0.meta")` works on Windows as well, since forward slashes are accepted there. The existing assertions already combine such paths the same way.

For the defaults I add a third test, DefaultOptionsKeepThePackageValues. It runs the same package through `Generator(upm).CreateFrom(data, new NugetToUpmOptions())` and reads package.json back. With the current code, the first test's output would have version "2.0.0" and the description with the release notes appended. Under default options I expect name "sample.lib", version "1.2.3", and the description exactly "Says \"hi\"\nfrom C:\\temp" with no blank line and no "Release Notes:" line. I also check that `Runtime/netstandard2.0/Sample.Lib.dll` is among the written files. That shows the default run still writes the full layout and does not behave as if `PackageJsonOnly` were set.

I considered another way: turning the first test into a theory over several option sets. The assertions differ too much between cases for that to read well. The version, the description and the file list all depend on the options in different ways. A separate fact with its own comments says plainly what the defaults are, and the shared helpers keep its setup short.

The second test also gets a little sharper. It overrides only the id, so the version should still be the package's 1.2.3. I add that assertion through `ReadPackageJson`. The existing `Contains` check on the raw text stays as it is, because it pins down the indented formatting, which parsing the JSON cannot show. Together they show that overriding one field leaves the others alone.

No check is loosened anywhere. The first test keeps every assertion it has, the expected file list included, and only the way `json` and `written` are built moves into the helpers, with the same result. Nothing outside this test class changes, and no option, default or output format of the generator is touched. The new assertions depend only on things the existing tests already rely on: the test package's id, its 1.2.3 version, the base description text, and the list of .meta files. The one exception is the "guid: " line form, which is probably how the default meta generator writes it.

@@ -25,6 +25,19 @@
         new DefaultMetaFileGenerator(new RandomGuidGenerator()),
         new AllRuntimeUpmAssemblyFileFactory(upmPath));
 
+    /// <summary>
+    /// Reads package.json back from the UPM folder.
+    /// </summary>
+    private static JsonElement ReadPackageJson(string upmPath) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(upmPath, "package.json"))).RootElement;
+
+    /// <summary>
+    /// Lists every file written under the UPM folder. Paths are changed to forward slashes and
+    /// sorted ordinally, so every platform gives the same order.
+    /// </summary>
+    private static string[] WrittenFiles(string upmPath) => Directory.GetFiles(upmPath, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(upmPath, f).Replace('\\', '/')).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void CreateFromWritesTheUpmPackage()
     {
@@ -36,7 +49,7 @@
         // the description.
         Generator(upm).CreateFrom(data, new NugetToUpmOptions { Version = "2.0.0", CopyReleaseNotesToDescription = true });
 
-        var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(upm, "package.json"))).RootElement;
+        var json = ReadPackageJson(upm);
         // The name is the package id, lowercased.
         Assert.Equal("sample.lib", json.GetProperty("name").GetString());
         Assert.Equal("Sample Library", json.GetProperty("displayName").GetString());
@@ -49,10 +62,8 @@
         Assert.Equal(new[] { "newtonsoft.json=13.0.1", "system.memory=4.5.4" },
             json.GetProperty("dependencies").EnumerateObject().Select(p => p.Name + "=" + p.Value.GetString()));
 
-        // Paths are changed to forward slashes and sorted ordinally, so every platform gives the
-        // same order. Ordinal order puts uppercase names before "package.json".
-        var written = Directory.GetFiles(upm, "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(upm, f).Replace('\\', '/')).OrderBy(f => f, System.StringComparer.Ordinal);
+        // Ordinal order puts uppercase names before "package.json".
+        var written = WrittenFiles(upm);
         // Neither the net461 nor the net6.0 DLL is written, and the VB analyzer is absent. Every
         // file and folder has its .meta, and the analyzer lands under Editor/RoslynAnalyzers.
         Assert.Equal(new[]
@@ -70,6 +81,32 @@
         Assert.Equal("lib/netstandard2.0/Sample.Lib.dll", File.ReadAllText(Path.Combine(upm, "Runtime/netstandard2.0/Sample.Lib.dll")));
         // The netstandard2.1 .meta carries UNITY_2021_2_OR_NEWER.
         Assert.Contains("- UNITY_2021_2_OR_NEWER", File.ReadAllText(Path.Combine(upm, "Runtime/netstandard2.1/Sample.Lib.dll.meta")));
+        // Every .meta file carries exactly one guid line, and the random GUIDs never repeat, so
+        // Unity sees no clash inside the package.
+        var guids = written.Where(f => f.EndsWith(".meta")).Select(f => File.ReadAllLines(Path.Combine(upm, f))
+            .Single(l => l.StartsWith("guid: ")).Substring("guid: ".Length)).ToArray();
+        Assert.Equal(11, guids.Length);
+        Assert.Equal(guids.Length, guids.Distinct().Count());
+    }
+
+    [Fact]
+    public void DefaultOptionsKeepThePackageValues()
+    {
+        using var dir = new TempDir();
+        using var data = NupkgData.FromFile(TestPackage.Write(dir));
+        var upm = dir["upm"];
+
+        Generator(upm).CreateFrom(data, new NugetToUpmOptions());
+
+        var json = ReadPackageJson(upm);
+        // Without overrides, the package's own id and 1.2.3 version are used.
+        Assert.Equal("sample.lib", json.GetProperty("name").GetString());
+        Assert.Equal("1.2.3", json.GetProperty("version").GetString());
+        // Without CopyReleaseNotesToDescription, no blank line, "Release Notes:" line or notes
+        // follow the description.
+        Assert.Equal("Says \"hi\"\nfrom C:\\temp", json.GetProperty("description").GetString());
+        // The default run still writes the full package, not only package.json.
+        Assert.Contains("Runtime/netstandard2.0/Sample.Lib.dll", WrittenFiles(upm));
     }
 
     [Fact]
@@ -88,5 +125,7 @@
         // The expected text includes a space after the colon, so package.json must be written in
         // that indented form.
         Assert.Contains("\"name\": \"com.sample\"", File.ReadAllText(Path.Combine(upm, "package.json")));
+        // Only the id is overridden: the version is still the package's own.
+        Assert.Equal("1.2.3", ReadPackageJson(upm).GetProperty("version").GetString());
     }
 }
